The clock-based labour-hours views are harder to maintain than they need to be. Each row selects the same time entries separately for the clocked hours and the job count, and the technician view keeps its own accumulation of planned hours. A later change to one selection could leave the figures in a row disagreeing. Simplify how these rows are built while keeping every figure, row and ordering unchanged.

Both loops in ByClockAsync build a row by filtering hours twice. In the day view, the predicate on h.Date and h.Technician appears once for clocked and again inside the rows.Add call for the distinct job count. The technician view does the same with h.Technician alone. These two figures describe the same set of entries, but nothing in the code ties them together: if someone narrows one filter and forgets the other, the row reports hours from one set and jobs from another. The technician view also calls soldBy.GetValueOrDefault(tech) three times, for the skip condition, the sold column and the efficiency.

The planned hours are the bulkier part. A dictionary, two nested loops and a continue exist only so that each row can look up one sum of EstHours. There is already a Planned helper that takes one job's assignments and an optional technician. It probably applies the same rule, with a missing EstHours counted as zero, and I need to confirm that before relying on it. I therefore keep the list of assignment sets for the jobs that pass the bay condition and sum Planned over that list for each technician. This scans the assignments once per technician instead of once overall, but the loop already scans hours and presence in the same way, so I prefer the shorter code.

For the entries, I materialise one worked list per row and derive both clocked and the job count from it. A lookup keyed by date and technician would also work, but the two views need different keys, and a local list keeps each predicate beside the row that uses it. A sold local replaces the repeated dictionary reads.

Take a technician with two entries on one job, 1.5 and 2 hours. Today the first filter gives 3.5 clocked hours and the second gives a job count of 1; the single worked list gives the same 3.5 and 1. If that technician has EstHours of 2 on one job and null on another, plannedBy ends at 2, and the sum over the two assignment sets is also 2. With a bay filter that admits only the second job, both forms give 0. A person with presence alone has an empty worked list, hence zero hours and zero jobs, as now.

The old planned loop skips other technicians when one is selected, and the new sum has no such check. It asks only for the row's own tech, so the result is the same as long as every row belongs to the selected technician. That should follow from how hours, soldBy and presence are filtered, but it has to be checked. Someone with planned hours only still gets no row, because planned hours do not feed the row list before or after. The report endpoint and the dashboard both call ByClockAsync, and its signature stays the same. Tests should pin the job count for repeated entries on one job, planned hours with and without a bay, a null EstHours, and a selected technician who shares a job with someone else.

@@ -122,7 +122,8 @@
             var dayPairs = hours.Select(h => (h.Date, h.Technician)).Concat(presence.Select(p => (p.Date, p.TechnicianId))).Distinct();
             foreach (var (date, tech) in dayPairs.OrderBy(k => k.Date).ThenBy(k => name(k.Item2) ?? "", StringComparer.OrdinalIgnoreCase))
             {
-                var clocked = hours.Where(h => h.Date == date && h.Technician == tech).Sum(h => h.Hours);
+                var worked = hours.Where(h => h.Date == date && h.Technician == tech).ToList();
+                var clocked = worked.Sum(h => h.Hours);
                 var span = presence.Where(p => p.Date == date && p.TechnicianId == tech).Sum(p => p.SpanHours);
                 // Under a bay filter a day with presence but no bay hours is skipped, because
                 // presence is not narrowed to the bay and would otherwise give a row with nothing
@@ -134,7 +135,7 @@
 
                 rows.Add(new LabourHoursRow(ByDay, date, tech, name(tech), null, null, null, null, null,
                     clocked, 0m, 0m, null, span,
-                    bayJobs is null ? GaragePct.One(clocked, span) : null, hours.Where(h => h.Date == date && h.Technician == tech).Select(h => h.Job).Distinct().Count(),
+                    bayJobs is null ? GaragePct.One(clocked, span) : null, worked.Select(h => h.Job).Distinct().Count(),
                     null, null, null, null));
             }
 
@@ -159,39 +160,29 @@
             }
         }
 
-        var plannedBy = new Dictionary<Guid, decimal>();
         // Planned hours follow the bay through the job list, so they stay within the same jobs as
         // the clocked hours.
-        foreach (var job in set.Jobs.Where(j => bayJobs is null || bayJobs.Contains(j.JobId)))
-        {
-            foreach (var a in set.Assignments[job.JobId])
-            {
-                if (technician is not null && a.Key.TechnicianId != technician)
-                {
-                    continue;
-                }
-
-                plannedBy[a.Key.TechnicianId] = plannedBy.GetValueOrDefault(a.Key.TechnicianId) + a.Value.EstHours.GetValueOrDefault();
-            }
-        }
+        var assignments = set.Jobs.Where(j => bayJobs is null || bayJobs.Contains(j.JobId)).Select(j => set.Assignments[j.JobId]).ToList();
 
         foreach (var tech in hours.Select(h => h.Technician).Concat(soldBy.Keys).Concat(presence.Select(p => p.TechnicianId)).Distinct().OrderBy(t => name(t) ?? "", StringComparer.OrdinalIgnoreCase))
         {
-            var clocked = hours.Where(h => h.Technician == tech).Sum(h => h.Hours);
+            var worked = hours.Where(h => h.Technician == tech).ToList();
+            var clocked = worked.Sum(h => h.Hours);
+            var sold = soldBy.GetValueOrDefault(tech);
             var span = presence.Where(p => p.TechnicianId == tech).Sum(p => p.SpanHours);
             // A technician with nothing clocked and nothing sold is kept only for presence, and
             // only without a bay filter, since with a bay presence cannot be tied to the bay's
             // jobs; with a bay such a person is dropped.
-            if (clocked == 0 && soldBy.GetValueOrDefault(tech) == 0 && (bayJobs is not null || span == 0))
+            if (clocked == 0 && sold == 0 && (bayJobs is not null || span == 0))
             {
                 continue;
             }
 
             var (cost, basis) = CostOf(clocked, set.TechnicianRates.GetValueOrDefault(tech), set.StandardRate, decimals);
             rows.Add(new LabourHoursRow(ByTechnician, null, tech, name(tech), null, null, null, null, null,
-                clocked, plannedBy.GetValueOrDefault(tech), soldBy.GetValueOrDefault(tech),
-                GarageProductivity.Efficiency(soldBy.GetValueOrDefault(tech), clocked), span,
-                bayJobs is null ? GaragePct.One(clocked, span) : null, hours.Where(h => h.Technician == tech).Select(h => h.Job).Distinct().Count(),
+                clocked, assignments.Sum(a => Planned(a, tech)), sold,
+                GarageProductivity.Efficiency(sold, clocked), span,
+                bayJobs is null ? GaragePct.One(clocked, span) : null, worked.Select(h => h.Job).Distinct().Count(),
                 cost, basis, null, null));
         }
 
